Region-level arithmetic in SubsManager is spread across several places. ShortLength returns a digit count, which the constructor turns back into a level with Array.IndexOf, and Names turns back into a loop bound. The constructor and Names each rebuild the padded 15-digit ancestor code with their own Substring/PadRight. getLocalAddressName hard-codes 6 digits and index 3 for county and township. Please make the level, and the ancestor code at a level, come from one place, so the cumulative lengths in Levels are read consistently. Every result must stay exactly as it is today.

The class splits 15-digit region codes by the cumulative lengths in Levels: 2, 4, 6, 9, 12 and 15 digits for province, city, county, township, village and group. Three separate pieces of code need to know which level a code sits at, and which code belongs to its ancestor at some higher level. Each one reaches that answer in its own way.

ShortLength scans the segments from the group end upward. It returns the cumulative length of the deepest segment that is not all zeros, one of the values in Levels. The constructor takes that length and calls Array.IndexOf(Levels, …) to get a zero-based index back, then adds one to produce the 1-based unitlevel. To find the parent it subtracts two from that 1-based number to index Levels again. Names uses the same length in a different way: its loop condition is Levels[i] <= len, so it compares lengths rather than indices. All three are correct, but each converts between "length" and "index" on its own, and each converts in a different direction.

The parent-code construction is also repeated. The constructor writes f[0].Substring(0, Levels[level - 2]).PadRight(15, '0'). Names writes code15.Substring(0, Levels[i]).PadRight(15, '0'). Both mean the same thing: the code of this unit's ancestor at a given level index. Only the index expression differs, and in the constructor that expression is the awkward level - 2.

getLocalAddressName adds a third view of the same structure. It uses the literal 6 twice for the county prefix length and the literal 3 as the township level passed to Names. Those numbers are only right because Levels[2] is 6 and township is index 3. Nothing ties the literals to the array.

My plan is to let the index be the single currency. ShortLength becomes LevelOf. It runs the same scan but returns the index i of the deepest nonzero segment instead of Levels[i], and falls back to 0 instead of 2. A new helper, Prefix(code15, level), returns the first Levels[level] digits padded to 15. The constructor then reads naturally: level = LevelOf(code), parent = level > 0 ? Prefix(code, level - 1) : "", unitlevel = level + 1. Names loops i from 0 to LevelOf(code15) inclusive and looks up Prefix(code15, i). getLocalAddressName uses two named indices, County = 2 and Township = 3, declared beside Levels, and reads the county length as Levels[County].

I considered keeping ShortLength and adding only the Prefix helper. That would leave the Array.IndexOf round trip in the constructor and the length-based bound in Names, which are the parts that need the most thought to verify. I also considered storing each unit's level in a dictionary at load time so Names would not recompute it. That changes what is held in memory and still needs LevelOf for inputs that are not in the file, so it adds state without removing any logic. Returning the index directly is the smallest change that makes every caller speak the same language.

Behaviour has to stay identical, so I checked the mapping carefully. The old ShortLength returns Levels[i] for the first i, going from 5 down to 1, whose segment is not all zeros, and otherwise returns 2, which is Levels[0]. LevelOf returns that same i, or 0. The old Array.IndexOf always finds its value, because ShortLength only ever returns entries of Levels. The old 1-based level therefore equals LevelOf + 1 in every case.

The old parent condition level > 1 becomes LevelOf > 0. The old Levels[level - 2] becomes Levels[LevelOf - 1], which is exactly what Prefix(code, LevelOf - 1) reads. In Names, Levels is strictly increasing, so Levels[i] <= Levels[k] holds exactly for i <= k. The new bound i <= deepest therefore visits the same indices in the same order, and the break-on-missing logic and the fromLevel filter are untouched.

Take the example already used in the constructor comment, 120304005006000. Its segments are 12, 03, 04, 005, 006 and 000. The scan finds 006 at index 4 first. The old code got ShortLength 12, Array.IndexOf 4, level 5, and parent Substring(0, Levels[3]) = 120304005 padded to 120304005000000. The new code gets LevelOf 4, unitlevel "5", and parent Prefix(…, 3), which is the same 120304005000000. I am updating that comment so it talks about LevelOf and the index instead of ShortLength giving 12.

A second example is getAddressName("1203"). Full pads it to 120300000000000. The old ShortLength finds the groups 000, 000, 000 and 00 all zero, finds 03 nonzero at index 1, and returns 4. Names then looks up prefixes of 2 and 4 digits and stops before 6. The new LevelOf returns 1, and Names looks up Prefix(…, 0) = 120000000000000 and Prefix(…, 1) = 120300000000000: the same two keys. A province-only code such as 120000000000000 gave ShortLength 2, level 1 and parent "" before. Now it gives LevelOf 0, the level > 0 guard fails, the parent is "" and unitlevel is "1".

For the edge cases, the failure modes stay where they were. A code shorter than 15 characters in the data file still throws from Substring, now inside LevelOf instead of ShortLength, so the type-initialization failure described in the header still happens. getLocalAddressName still returns "" when Full gives null or the login code is shorter than six characters; the six now comes from Levels[County]. Names(c, Township) is Names(c, 3). The LOCALADDR rows keep the same addresscode, parentid, unitlevel and unitname strings. That matters because the insert form probably filters on parentid and unitlevel = '6', and the address picker enumerates the rows.

Besides the methods themselves, the comments have to follow. The file header says ShortLength, Names and the constructor rely on Levels. I am rewording it to say Levels is read through LevelOf, Prefix and the two level indices. The ShortLength comment about "an all-zero tail gives 2" becomes "gives 0". The getLocalAddressName comment names the county and township indices instead of "first six digits" and "index 3". The doc summaries are rewritten in the existing Chinese style.

A test should pin down LevelOf for one code at each of the six depths, including an all-zero tail, and Prefix for each index on a full code. It should also assert that the LOCALADDR row for a sample village and a province match today's parentid and unitlevel strings. Finally, it should check that getAddressName and getLocalAddressName return the same strings for a code with a missing intermediate level, where Names has to stop at the gap.

@@ -3,8 +3,10 @@
  * constructor, and serves lookups from them. The code table feeds both an ordered list and a name
  * dictionary. The region file feeds a name dictionary and the LOCALADDR table, whose level and
  * parent are derived from the code digits. The 15-digit region codes are split by the cumulative
- * lengths in Levels, which ShortLength, Names and the constructor all rely on. A missing or
- * unreadable file makes the first use of the class fail with a type initialization error.
+ * lengths in Levels, which are read only through LevelOf (the level index of a code), Prefix (the
+ * padded ancestor code at an index) and the County and Township indices; the constructor, Names
+ * and getLocalAddressName all go through those. A missing or unreadable file makes the first use
+ * of the class fail with a type initialization error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// <summary>各级代码的累计位数：省 2、市 4、县 6、乡镇 9、村 12、组 15。</summary>
         static readonly int[] Levels = { 2, 4, 6, 9, 12, 15 };
 
+        /// <summary>县级、乡镇级在 Levels 中的下标（0 起）。</summary>
+        const int County = 2;
+        const int Township = 3;
+
         /// <summary>
         /// Codes keeps file order and duplicates for the group lists; CodeNames keeps the last name
         /// per code; Units maps each 15-digit region code to its own name.
@@ -52,11 +58,12 @@
             {
                 Units[f[0]] = f[1];
                 // Example: 120304005006000 has its deepest nonzero segment at digits 10-12, so
-                // ShortLength gives 12, the level is 5 and the parent is 120304005 padded to
-                // 120304005000000. Each code must have 15 characters or Substring throws.
-                int level = Array.IndexOf(Levels, ShortLength(f[0])) + 1;
-                string parent = level > 1 ? f[0].Substring(0, Levels[level - 2]).PadRight(15, '0') : "";
-                t.Rows.Add(f[0], parent, level.ToString(), f[1]);
+                // LevelOf gives index 4, unitlevel is 5 and the parent is the index-3 prefix
+                // 120304005 padded to 120304005000000. Each code must have 15 characters or
+                // Substring throws.
+                int level = LevelOf(f[0]);
+                string parent = level > 0 ? Prefix(f[0], level - 1) : "";
+                t.Rows.Add(f[0], parent, (level + 1).ToString(), f[1]);
             }
         }
 
@@ -73,16 +80,23 @@
             }
         }
 
-        /// <summary>代码去掉末尾全 0 的下级后的位数（2/4/6/9/12/15）。</summary>
-        static int ShortLength(string code15)
-        {
-            // Scans from the group segment upward and returns the end of the deepest segment that
-            // is not all zeros; the province segment is never tested, so an all-zero tail gives 2.
+        /// <summary>代码去掉末尾全 0 的下级后所在级在 Levels 中的下标（0 省…5 组）。</summary>
+        static int LevelOf(string code15)
+        {
+            // Scans from the group segment upward and returns the index of the deepest segment
+            // that is not all zeros; the province segment is never tested, so an all-zero tail
+            // gives 0.
             for (int i = Levels.Length - 1; i > 0; i--)
             {
-                if (code15.Substring(Levels[i - 1], Levels[i] - Levels[i - 1]).Trim('0') != "") return Levels[i];
-            }
-            return 2;
+                if (code15.Substring(Levels[i - 1], Levels[i] - Levels[i - 1]).Trim('0') != "") return i;
+            }
+            return 0;
+        }
+
+        /// <summary>代码在第 level 级（0 起）的上级代码：取前 Levels[level] 位，补 0 到 15 位。</summary>
+        static string Prefix(string code15, int level)
+        {
+            return code15.Substring(0, Levels[level]).PadRight(15, '0');
         }
 
         /// <summary>单位代码补足 15 位；不是 1-15 位数字时为 null。</summary>
@@ -100,13 +114,13 @@
         static string Names(string code15, int fromLevel)
         {
             StringBuilder sb = new StringBuilder();
-            int len = ShortLength(code15);
-            for (int i = 0; i < Levels.Length && Levels[i] <= len; i++)
+            int deepest = LevelOf(code15);
+            for (int i = 0; i <= deepest; i++)
             {
                 string name;
-                // Each prefix is padded back to 15 digits to look up that level's own name; the
+                // Each level's prefix, padded back to 15 digits, is that level's own code; the
                 // first missing prefix ends the loop, so deeper names after a gap are dropped.
-                if (!Units.TryGetValue(code15.Substring(0, Levels[i]).PadRight(15, '0'), out name)) break;
+                if (!Units.TryGetValue(Prefix(code15, i), out name)) break;
                 if (i >= fromLevel) sb.Append(name);
             }
             return sb.ToString();
@@ -124,10 +138,11 @@
         {
             string c = Full(addressCode);
             string local = Const.AddressCode ?? "";
-            // Local means the first six digits, the county part, match the login unit's code;
-            // Names from index 3 then starts at the township.
-            if (c == null || local.Length < 6 || !c.StartsWith(local.Substring(0, 6))) return "";
-            return Names(c, 3);
+            // Local means the county part, the first Levels[County] digits, matches the login
+            // unit's code; Names from the Township index then leaves out province, city and county.
+            int county = Levels[County];
+            if (c == null || local.Length < county || !c.StartsWith(local.Substring(0, county))) return "";
+            return Names(c, Township);
         }
 
         /// <summary>单位本级的名称（LOCALADDR 的 unitname），如“示例村”；没有为 ""。</summary>
